A client that presents the same count again on an expired nonce is told the count was already used, though the nonce's age is the real reason for refusal. An expired nonce should always be reported as stale, so clients know to continue with a fresh one.

IsValid records the presented count in the nonce's set first and returns CounterUsed when the count is already there. Only after that does it compare the nonce's age with m_Lifetime. So the answer for an expired nonce depends on which counts came earlier: a new count gives Stale, a repeated one gives CounterUsed. Once the nonce has outlived its lifetime, its count no longer matters, and the more useful answer gets hidden.

Take a 5-minute lifetime and a nonce whose count "00000001" was accepted right after issue. If the same count arrives again 6 minutes after issue, the present lines return CounterUsed. Sending "00000002" twice at that age gives Stale and then CounterUsed, because the first stale answer uses the count up. With age judged first, all of these give Stale. The difference probably matters to clients: BaseRequestHandler builds its unauthorized result with a final flag of either false or true, which I take to be the stale marker that lets a client retry without asking for the password again. How each result maps to that flag still has to be checked.

I could keep adding the count first, hold on to the outcome and look at it after the age check. That gives the same results, but it keeps filling the set of a nonce that can no longer be accepted, so I prefer to judge age first and record only counts presented while the nonce is fresh. The comments that describe the order and the contents of the set have to follow, since they would otherwise be wrong.

Within the lifetime nothing changes: a first use is Valid, a repeat is CounterUsed, and an age exactly equal to the lifetime still counts as fresh because the comparison stays strictly greater. A nonce that is not found is still UnknownNonce. A test should use a handler whose lifetime is negative, so that every nonce is expired at once, present "00000001" twice and expect Stale both times. Alongside it, a repeat on a fresh nonce should still give CounterUsed.

@@ -1,7 +1,7 @@
 /*
  * Issues random hex nonces and remembers, for each nonce, when it was issued and which nonce
- * counts have been presented. IsValid parses the count as hex, refuses repeated counts and then
- * judges age. One lock serializes issuing and checking. Old entries are purged only when a new
+ * counts were presented while fresh. IsValid parses the count as hex, judges age and then refuses
+ * repeated counts. One lock serializes issuing and checking. Old entries are purged only when a new
  * nonce is issued.
  */
 using System;
@@ -37,7 +37,7 @@
         private readonly TimeSpan m_Lifetime;
         /// <summary>
         /// Key is the nonce text; the value holds its UTC issue time and the counts already
-        /// presented.
+        /// presented while the nonce was fresh.
         /// </summary>
         private readonly Dictionary<string, KeyValuePair<DateTime, HashSet<long>>> m_Nonces = new Dictionary<string, KeyValuePair<DateTime, HashSet<long>>>();
         private readonly object m_Lock = new object();
@@ -90,14 +90,16 @@
                     return NonceCheckResult.UnknownNonce;
                 }
 
-                // The count is recorded before the age check, so even a Stale result uses it up.
-                if (!entry.Value.Add(count))
+                // Age is judged first, so an expired nonce gives Stale whatever its count, and the
+                // count is not recorded. With a 5-minute lifetime, a check 6 minutes after issue
+                // gives Stale.
+                if (DateTime.UtcNow - entry.Key > m_Lifetime)
                 {
-                    return NonceCheckResult.CounterUsed;
+                    return NonceCheckResult.Stale;
                 }
 
-                // With a 5-minute lifetime, a check 6 minutes after issue gives Stale.
-                return DateTime.UtcNow - entry.Key > m_Lifetime ? NonceCheckResult.Stale : NonceCheckResult.Valid;
+                // Add returns false for a count that was already presented.
+                return entry.Value.Add(count) ? NonceCheckResult.Valid : NonceCheckResult.CounterUsed;
             }
         }
     }
